After a password reset is submitted, the loader and the reset popup close right away, before the server has answered. The user gets no progress feedback during the request, and the server's message only shows up some time later. The loader should stay up until the reset call finishes.

Today SubmitCommand validates the code and passwords, shows the loader, waits half a second, reads the stored email and calls ResetPasswordAuth. ResetPasswordAuth is declared async void, so the call returns at its first await, which is the PostRequest. The command then hides IsVisibleLoadPopup and IsVisibleLoadRing and closes the reset popup while the request is still in flight. OTPSentMsg is set only when the reply arrives. The existing summary comment on SubmitCommand even says so, and the loader there has no real purpose.

The cure is to let ResetPasswordAuth return a Task and await it inside the command's lambda, which is already async. I keep the hide-and-close lines where they are, and they now run after the response has been handled. I considered moving the loader handling into ResetPasswordAuth with a finally block, the way ForgotPassword does it. That would spread the popup state across two methods and still leave the popup closing early. The ForgotPassword pattern exists only because its call is fire-and-forget. Awaiting is simpler, and it keeps all UI state in the command.

Edge cases: ResetPasswordAuth catches every exception and hands it to Utility.GlobalError, so awaiting it cannot throw into the command. On both a failure code and an exception, the loader is still hidden and the popup still closes, just later. This matches today's outcome apart from the timing. ResetPasswordAuth is private and has only this one caller, so changing void to Task affects nothing else. The summary comments on SubmitCommand and ResetPasswordAuth describe the old fire-and-forget behaviour and have to be rewritten. A test should stub PostRequest with a delayed reply. It should check that IsVisibleLoadPopup stays true until the reply is processed, and that OTPSentMsg already holds the server message when IsVisibleResetPopup turns false.

Take a reply that comes back with SUCCESS_CODE after a slow round trip. Under the present lines, the loader disappears right after the half-second delay and the reset popup closes. The stored reset row is deleted and OTPSentMsg changes only later. Under the new lines, the loader stays visible for the whole request. The stored row is deleted and OTPSentMsg is set first, and only then does the popup close. For a reply with a failure code, the only difference is that OTPSentMsg already holds the failure text when the loader goes away.

@@ -586,8 +586,8 @@
 
         /// <summary>
         /// After validation it shows the loader, pauses half a second, reads the stored email and
-        /// starts ResetPasswordAuth. That call is async void and not awaited, so the loader and
-        /// reset popup close right away, and OTPSentMsg changes later when the server answers.
+        /// waits for ResetPasswordAuth to finish. The loader stays up while the server is asked,
+        /// and the loader and reset popup close only once OTPSentMsg holds the server's answer.
         /// </summary>
         public Command SubmitCommand
         {
@@ -605,7 +605,9 @@
 
                             var user = forgotPasswordRepository.GetForgotInfo();
 
-                            ResetPasswordAuth(user.EmailId, ResetPassword);
+                            // Awaited so the loader covers the whole request; ResetPasswordAuth
+                            // handles its own exceptions, so the lines below always run.
+                            await ResetPasswordAuth(user.EmailId, ResetPassword);
 
                             IsVisibleLoadPopup = false;
                             IsVisibleLoadRing = false;
@@ -624,9 +626,10 @@
         /// <summary>
         /// Posts the trimmed email, the code as entered and the trimmed new password. On a success
         /// code the stored reset row is deleted, so the same code no longer matches locally; either
-        /// way the server's message goes to OTPSentMsg.
-        /// </summary>
-        async void ResetPasswordAuth(string emailid, string password)
+        /// way the server's message goes to OTPSentMsg. The returned task completes once the
+        /// response is handled or an exception has gone to the global handler.
+        /// </summary>
+        async Task ResetPasswordAuth(string emailid, string password)
         {
             try
             {
